Events that are started and kept by name can be stopped later by name and root, but nothing lets callers control their parameters. A looping sound cannot be started with a parameter already set, and a caller that did not hold on to the returned instance cannot change one while it plays. Let kept events, on a target or global, take an initial parameter value when they start. Also let callers change a parameter on running ones by event name, optionally limited to a root's hierarchy, and learn whether any event took the value. Existing calls must behave as they do today.

StartEventOnTarget hands Play the event name, the target, the rigidbody, the placement flag and false for the one-shot argument, and nothing else. StartGlobalEvent forwards to it with no target. Neither offers a way to say which parameter value the event should begin with, so a loop begins at whatever default its author gave it. One-shots are better off: callers already use SendEventOneShotAndChangeParam and SendGlobalEventOneShotAndChangeParam to pass a parameter name and value.

The second half of the gap shows up after the start. StartEventOnTarget returns the EventInstance, so a caller that stores it can set parameters itself. PlaySoundOnHit, however, calls StartEventOnTarget with listing on and ignores the result, and StopSoundAction later stops by name and root through RemoveAudioEvtInstance. That is the natural way to use the list: one action starts a sound, an unrelated one ends it, and they share only the name. Between those two moments nobody in that arrangement can change the sound. SetGlobalParameterValue is no substitute, since it goes to the StudioSystem and not to one event's instance.

For the start I add two optional trailing arguments, param and value, to both start methods and pass them on to Play. Play takes the same pair for one-shots and probably applies it ahead of the start call, which is the order I want: setting the value only after the event runs could let the default be heard first. That ordering is worth confirming while I am there. The alternative is a separate pair of start methods with a longer name, as the one-shots have, but that would duplicate the listing logic or wrap it once more. With defaults of null and 0f, the calls in PlaySoundOnHit compile as written and ask for no parameter.

For running events I add SetStartedEventsParameter, which takes the event name, a root, the parameter and its value. It selects entries exactly as RemoveAudioEvtInstance does, because a caller who can stop a sound with a given name and root should reach the same sound with the same pair. The present condition is a single negated expression: skip when the name differs, or when a root is given and the entry's target is missing or outside it. I move it into IsStartedOn in positive form, so both methods use one rule and cannot drift apart.

Suppose "event:/Loop" is listed twice, once on a child of rootA and once under rootB. Today a call to StartEventOnTarget has no slot for an intensity of 0.7, and afterwards no call here reaches the rootA copy alone to change it. With the new method, passing "event:/Loop", rootA, "intensity" and 0.7f sets it on the first only and returns true if FMOD accepts it. With a null root both copies receive it. With "event:/Other" nothing matches and the answer is false.

Position-only events need care. StartEventOnTarget lists them with a null target, so a call that gives a root never matches them, and that holds for parameters as it does for stopping. Without a root they are still found by name. The comment there speaks only of RemoveAudioEvtInstance, so I widen it to cover both, and the header's account of the shared list needs the same.

The method returns a bool because a silent miss is easy here: a mistyped parameter, an event that was never listed, or an instance that no longer exists all look alike to the caller. FMOD's setParameterByName reports a result instead of throwing, so I compare it with FMOD.RESULT.OK and keep going through the remaining entries. One stale entry then does not prevent a live one from getting the value. Nothing is taken out of the list in this loop, so a plain foreach is enough.

A test should start two events of one name under different roots and check that only the chosen root's instance changes, then that a null root reaches both. It should also pin that a position-only event is skipped when a root is given, that an unknown name or parameter returns false, and that an event started with a parameter reports that value. Finally, stopping by name and root should still pick the same entries, since its condition is rewritten.

@@ -2,9 +2,10 @@
  * Plays FMOD events through static calls, each of which goes through Play. Play drops empty names,
  * asks the scene's GameplaySoundParamsManager filters, places the instance on its target and
  * starts it. One-shots are released at once and never kept. StartEventOnTarget and
- * StartGlobalEvent can keep valid instances in one static list shared by all callers, and
- * StopEvent and RemoveAudioEvtInstance remove entries from it. Global parameters, VCAs and buses
- * are passed straight to FMOD's RuntimeManager.
+ * StartGlobalEvent can keep valid instances in one static list shared by all callers.
+ * SetStartedEventsParameter changes a parameter on entries of that list, and StopEvent and
+ * RemoveAudioEvtInstance remove entries from it. Global parameters, VCAs and buses are passed
+ * straight to FMOD's RuntimeManager.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -95,22 +96,24 @@
         return all;
     }
 
-    public static EventInstance StartEventOnTarget(string evt, Transform target, Rigidbody2D rb = null, bool addToList = true, bool onlySpawnAtPos = false)
-    {
-        AudioEventInstance started = Play(evt, target, rb, onlySpawnAtPos, false);
+    // Starts an event that runs until it is stopped; param, when given, is the parameter it starts with
+    public static EventInstance StartEventOnTarget(string evt, Transform target, Rigidbody2D rb = null, bool addToList = true, bool onlySpawnAtPos = false, string param = null, float value = 0f)
+    {
+        AudioEventInstance started = Play(evt, target, rb, onlySpawnAtPos, false, param, value);
         if (addToList && started.fmodEvtInstance.isValid())
         {
-            // A position-only event keeps no target, so RemoveAudioEvtInstance with a root never
-            // matches it. A call without a root still stops it by name.
+            // A position-only event keeps no target, so RemoveAudioEvtInstance and
+            // SetStartedEventsParameter never match it when a root is given. Without a root they
+            // still reach it by name.
             started.target = onlySpawnAtPos ? null : target;
             startedEvents.Add(started);
         }
         return started.fmodEvtInstance;
     }
 
-    public static EventInstance StartGlobalEvent(string evt, bool addToList)
-    {
-        return StartEventOnTarget(evt, null, null, addToList);
+    public static EventInstance StartGlobalEvent(string evt, bool addToList, string param = null, float value = 0f)
+    {
+        return StartEventOnTarget(evt, null, null, addToList, false, param, value);
     }
 
     public static EventInstance PlayOneshotAtPosition(string evt, Vector3 position, Rigidbody2D rb)
@@ -170,8 +173,7 @@
         for (int i = startedEvents.Count - 1; i >= 0; i--)
         {
             AudioEventInstance started = startedEvents[i];
-            // IsChildOf also holds for the root itself.
-            if (started.evtName != evt || (root != null && (started.target == null || !started.target.IsChildOf(root))))
+            if (!IsStartedOn(started, evt, root))
             {
                 continue;
             }
@@ -181,6 +183,33 @@
         }
     }
 
+    // Sets a parameter on the started events of that name, only those on the root's hierarchy when a root is given; returns whether any of them took it
+    public static bool SetStartedEventsParameter(string evt, Transform root, string param, float value)
+    {
+        bool changed = false;
+        foreach (AudioEventInstance started in startedEvents)
+        {
+            // FMOD answers with an error when the event has no such parameter or the instance is
+            // gone; the other entries still get the value.
+            if (IsStartedOn(started, evt, root) && started.fmodEvtInstance.setParameterByName(param, value) == FMOD.RESULT.OK)
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    // Whether the started event has that name and, when a root is given, a target on the root's hierarchy
+    private static bool IsStartedOn(AudioEventInstance started, string evt, Transform root)
+    {
+        if (started.evtName != evt)
+        {
+            return false;
+        }
+        // IsChildOf also holds for the root itself.
+        return root == null || (started.target != null && started.target.IsChildOf(root));
+    }
+
     public static void SetGlobalParameterValue(string param, float value)
     {
         RuntimeManager.StudioSystem.setParameterByName(param, value);
